In search, a list of user states only works when each comma is followed by a space. 'a, b' is accepted, but 'a,b' has no valid continuation after the comma, although it plainly means the same thing. People type or paste lists both ways. Both spellings should be accepted as the same list, while the spaced form keeps working and a list still cannot end on a comma.

The grammar here is a set of token classes, each naming the token types that may come after it. UserStateAttributeComma names exactly one, UserStateAttributeValueListWhitespaceToken, and the header comment says that this whitespace is what leads back to another value. So the space after a comma is a mandatory step in the grammar rather than an optional nicety. Nothing about user states calls for that: the comma alone already separates one value from the next.

With 'a, b', the comma offers the whitespace type, the space matches it, and the whitespace leads on to the value b. With 'a,b', the comma offers the same single type, but the next character is b, which is not whitespace, so no listed type fits and the second state never becomes a value token. Once UserStateAttributeValueToken is listed next to the whitespace type, 'a, b' still has its old path and 'a,b' goes straight from the comma to b. Longer lists such as 'a,b, c' can mix the two forms, because the choice is made afresh at every comma.

I prefer to widen the comma's list rather than loosen the whitespace token so that it matches nothing. An empty whitespace token would be an odd thing to have in the token sequence, and whether the parser tolerates one would need checking. The value type already exists and is already what the list comes back to, so a second entry states the rule directly. I keep the whitespace type first, since the parser probably tries the types in the order given and a typed space should go on being read as whitespace rather than as the start of a value. The property also becomes an initialized one instead of a getter that builds a list on each read; the entries are fixed, so the comma class has no need to rebuild them.

The edge cases stay strict. 'a,' is still incomplete, because neither entry is an argument end, and 'a,,b' still fails at the second comma, because a comma is not among the entries. A state name that is not known is not made acceptable by this either; the comma only decides which kind of token may follow it. The header comment describes the whitespace as the way back to a value, so it has to mention the direct route too. The name token is referenced by type from the attribute whitespace token, and that entry point is unaffected.

A test should pin down that 'a,b' and 'a, b' yield the same two state values, that a mixed 'a,b, c' yields three, and that 'a,' and 'a,,b' remain invalid. One thing to check by hand is the suggestion list right after a comma: if suggestions are gathered from the allowed next types, states will probably now be offered before the space is typed, which would suit the new rule.

@@ -1,8 +1,9 @@
 /*
  * Grammar tokens for user-state attributes, whose values cannot be free text. The name leads to
  * whitespace, then to a value or an is-set check. After a value comes either the argument end or a
- * comma, and the comma's list whitespace leads back to another value, so 'a, b, c' alternates
- * value and comma until the end token.
+ * comma. A comma leads back to another value, either through the list whitespace or directly, so
+ * both 'a, b, c' and 'a,b,c' alternate value and comma until the end token. A comma always needs
+ * a value after it: the argument cannot end on one.
  */
 using System;
 using Welletec.Pilot.Theme.Controls.SearchBox.Grammar;
@@ -67,14 +68,17 @@
         };
     }
 
+    /// <summary>
+    /// Separates two values of a list. The whitespace after the comma is optional, so 'a,b' is the
+    /// same list as 'a, b'. The whitespace type is kept ahead of the value type, so that a typed
+    /// space is matched as whitespace and not as the start of a value.
+    /// </summary>
     class UserStateAttributeComma : AttributeCommaBase
     {
-        protected override System.Collections.Generic.List<Type> ValidNextTypes
+        protected override System.Collections.Generic.List<Type> ValidNextTypes { get; } = new System.Collections.Generic.List<Type>
         {
-            get
-            {
-                return new System.Collections.Generic.List<Type> {typeof(UserStateAttributeValueListWhitespaceToken)};
-            }
-        }
+            typeof(UserStateAttributeValueListWhitespaceToken),
+            typeof(UserStateAttributeValueToken),
+        };
     }
 }
